IModeSelectable and IIntEventSource let callers subscribe with a delegate, but unsubscribing only works if the caller passes back the exact same delegate instance. Anyone who subscribes with an inline lambda has nothing to hand to Unsubscribe later. The handler then stays attached and keeps firing after its owner has gone. Each subscription on these two interfaces should return a handle that releases that same subscription. Releasing it twice must be harmless, and existing implementers and callers must keep working unchanged. The file's comments should describe the new helpers.

Two interfaces here pair each subscription with an explicit removal call. IModeSelectable has SubscribeModeChanged and UnsubscribeModeChanged, both taking an Action<MMode>. IIntEventSource has Subscribe and Unsubscribe pairs for LevelUp, XpGained and Death, next to the matching Raise methods. The doc comments already name the trap. Delegate removal matches by target and method, so a lambda written fresh at the Unsubscribe call site removes nothing. The comments only tell the caller to keep the original delegate instance, and nothing in either contract helps them do that.

The cause is in the signatures. Subscribe returns void, so whatever the caller passes in is the only way back to the registration. Take a component that writes SubscribeModeChanged(mode => _current = mode) during setup and later UnsubscribeModeChanged(mode => _current = mode). The compiler turns those two lambdas into two different generated methods. The second delegate never equals the first, and the handler is probably left attached for as long as the implementer keeps its list. The same happens with SubscribeXpGained((id, amount) => ...). After the owner means to stop listening, RaiseXpGained(7, 50) still reaches the handler.

I want the subscription itself to produce something the caller can hold. It should be a disposable handle that closes over the exact delegate instance that went into Subscribe and calls the matching Unsubscribe with it. The caller then keeps the handle instead of the lambda, and inline lambdas become safe to use.

One option is to change the interfaces so that SubscribeModeChanged and the IIntEventSource Subscribe methods return IDisposable. That would break every implementer elsewhere in the program, because each one would have to build and return a handle. The callers that ignore the return value would still compile, but the implementers would not. Adding new members to the interfaces has the same problem. Extension methods avoid it. They sit on top of the existing contract, call only members the interfaces already declare, and need nothing from implementers. Anyone already using the Subscribe/Unsubscribe pair directly is unaffected.

An extension method that shares a name with the instance method it wraps is never called, because the instance method always wins overload resolution with identical parameters. So the helpers get distinct names: ObserveModeChanged on IModeSelectable, and ObserveLevelUp, ObserveXpGained and ObserveDeath on IIntEventSource. Each one calls the corresponding Subscribe with the callback and returns a handle built around a closure. That closure captures both the source and the same callback reference and calls the matching Unsubscribe. Since the closure holds the very instance that was subscribed, delegate equality is guaranteed to hold at removal time.

The handle is one small sealed class, EventSubscription, implementing IDisposable, which comes from the System namespace the file already imports. It stores the unsubscribe action. Dispose reads the stored action, returns early if it is already null, clears the field and then invokes it. Clearing before invoking matters. If the unsubscribe call somehow leads back into Dispose, for example through a handler reacting to its own removal, the second entry finds null and does nothing. A handle is therefore released at most once, however often Dispose is called.

Disposing twice is the obvious edge case and is handled as described. Subscribing the same callback twice through two Observe calls gives two handles. Each one removes one registration when disposed, as long as the implementer removes a single occurrence per Unsubscribe call, the way multicast delegate removal does. That is probably how the implementers behave, but it depends on them. A null callback is passed straight through to Subscribe, exactly as a direct call would do today. The helpers add no validation the interfaces do not already imply.

Thread safety is not a goal. These interfaces carry legacy Svelto components and gameplay events that are probably raised on Unity's main thread. A plain field read and write in Dispose matches that, and adding Interlocked would bring in a namespace the file does not otherwise need.

The handle keeps a strong reference to the source through the closure. That is intended: the point is to be able to reach the source later to unsubscribe. It is the opposite of the weak behaviour IChatService gets from WeakAction, so the new doc comments say plainly that Dispose removes the handler. They do not suggest the handler goes away on its own.

Placement follows the file's layout. The mode-selectable helper class goes directly after IModeSelectable, and the int-event helpers go directly after IIntEventSource, so each helper sits next to the contract it wraps. The shared handle class goes at the end of the file, after INumberDisplay, because both groups use it.

Several comments become false or incomplete and have to be fixed. The file header says that no member has a body. That stops being true once a class with a constructor and Dispose, plus extension methods with bodies, live here. I reword it to say that interface members have no bodies and that the only executable code is the subscription handle and the helpers pairing Subscribe with Unsubscribe. The IModeSelectable summary currently ends by telling callers to keep the original delegate. It will now also point to ObserveModeChanged as the way to avoid doing that by hand. The IIntEventSource summary mentions the delegate-instance rule, and it will name the three Observe helpers the same way.

Nothing else moves. The enums, the service-request interfaces and every existing member signature stay exactly as they are. The existing uses of IBootstrapService, WeaponUpgradeLoadRequest's implementation of IWeaponUpgradeLoadRequest and the other interface members compile and behave as before. No stored format or protocol is involved.

A test should pin down the contract with a fake IIntEventSource that keeps its handlers in delegate fields. Observe LevelUp with an inline lambda that increments a counter, then call RaiseLevelUp(3) and expect a count of 1. Dispose the handle, raise again, and the count must still be 1. Dispose a second time and expect no exception, with the fake's UnsubscribeLevelUp called exactly once overall. A parallel case for XpGained should check that the id and uint amount arrive unchanged, for example 7 and 50. A fake IModeSelectable should show that SetMode reaches the handler before disposal and not after it.

@@ -2,9 +2,11 @@
  * Declares the contracts that game components, views, service requests and data holders expose to
  * one another. Most are getter and setter pairs, or properties over single values. Some carry
  * Svelto dispatchers that let listeners react when a value is set or changed. Several
- * service-request interfaces combine Svelto.ServiceLayer markers with an Execute method. No member
- * has a body, so the comments below describe what the signatures require of callers and
- * implementers, not how values are computed. Two int-backed enums, GameMode and
+ * service-request interfaces combine Svelto.ServiceLayer markers with an Execute method. Interface
+ * members have no bodies, so the comments below describe what the signatures require of callers
+ * and implementers, not how values are computed. The only executable code is a disposable
+ * subscription handle and extension methods that pair each Subscribe call with its matching
+ * Unsubscribe. Two int-backed enums, GameMode and
  * SocialFailureReason, give fixed numbers to game states and social error codes.
  */
 using UnityEngine;
@@ -766,13 +768,27 @@
 /// <summary>
 /// Subscribe and Unsubscribe take the same Action&lt;MMode&gt;. Delegate removal matches by target
 /// and method, so passing a newly written lambda to Unsubscribe removes nothing. Keep the original
-/// delegate instance for removal.
+/// delegate instance for removal, or subscribe through ObserveModeChanged, whose returned
+/// EventSubscription remembers that instance and unsubscribes it on Dispose.
 /// </summary>
 internal interface IModeSelectable : fsj, Svelto.ES.Legacy.IComponent
 {
 	void SubscribeModeChanged(System.Action<MMode> callback);
 	void UnsubscribeModeChanged(System.Action<MMode> callback);
 	void SetMode(MMode mode);
+}
+
+/// <summary>
+/// Subscribes through IModeSelectable and returns a handle whose Dispose unsubscribes the same
+/// delegate instance, so callers can pass an inline lambda without keeping it themselves.
+/// </summary>
+internal static class ModeSelectableExtensions
+{
+	public static EventSubscription ObserveModeChanged(this IModeSelectable source, System.Action<MMode> callback)
+	{
+		source.SubscribeModeChanged(callback);
+		return new EventSubscription(() => source.UnsubscribeModeChanged(callback));
+	}
 }
 
 internal interface IStatisticsSource
@@ -1158,8 +1174,9 @@
 
 /// <summary>
 /// Each event has matching Subscribe, Unsubscribe and Raise methods, so one interface lets code
-/// both listen and fire. The same delegate-instance rule applies to unsubscribing. XpGained adds a
-/// uint amount to the int id.
+/// both listen and fire. The same delegate-instance rule applies to unsubscribing; ObserveLevelUp,
+/// ObserveXpGained and ObserveDeath return an EventSubscription that keeps the original instance
+/// and removes it on Dispose. XpGained adds a uint amount to the int id.
 /// </summary>
 internal interface IIntEventSource
 {
@@ -1172,6 +1189,31 @@
 	void RaiseLevelUp(int id);
 	void RaiseXpGained(int id, uint amount);
 	void RaiseDeath(int id);
+}
+
+/// <summary>
+/// Pairs each IIntEventSource Subscribe call with its Unsubscribe. The returned handle captures the
+/// delegate that was subscribed, so Dispose removes exactly that handler.
+/// </summary>
+internal static class IntEventSourceExtensions
+{
+	public static EventSubscription ObserveLevelUp(this IIntEventSource source, System.Action<int> callback)
+	{
+		source.SubscribeLevelUp(callback);
+		return new EventSubscription(() => source.UnsubscribeLevelUp(callback));
+	}
+
+	public static EventSubscription ObserveXpGained(this IIntEventSource source, System.Action<int, uint> callback)
+	{
+		source.SubscribeXpGained(callback);
+		return new EventSubscription(() => source.UnsubscribeXpGained(callback));
+	}
+
+	public static EventSubscription ObserveDeath(this IIntEventSource source, System.Action<int> callback)
+	{
+		source.SubscribeDeath(callback);
+		return new EventSubscription(() => source.UnsubscribeDeath(callback));
+	}
 }
 
 internal interface IPrebuiltRobotsLoadRequest : Svelto.ServiceLayer.IServiceRequest, Svelto.ServiceLayer.IAnswerOnComplete<PrebuiltRobotsDependency>
@@ -1392,3 +1434,29 @@
 		set;
 	}
 }
+
+/// <summary>
+/// Returned by the Observe helpers. It holds the unsubscribe call built around the original
+/// delegate instance and keeps the event source alive until disposed. Only the first Dispose
+/// unsubscribes; later calls do nothing.
+/// </summary>
+internal sealed class EventSubscription : IDisposable
+{
+	private System.Action _unsubscribe;
+
+	public EventSubscription(System.Action unsubscribe)
+	{
+		_unsubscribe = unsubscribe;
+	}
+
+	public void Dispose()
+	{
+		System.Action unsubscribe = _unsubscribe;
+		if (unsubscribe == null)
+		{
+			return;
+		}
+		_unsubscribe = null;
+		unsubscribe();
+	}
+}
